The median of an even count returns infinity when its two middle values are too large to add, and the arithmetic mean of large finite values throws an overflow error, even though both answers fit in a double. Both should return the correct finite value. Variance and standard deviation may then also succeed where only the mean overflowed. Results for values whose sum fits must stay the same.

Both faults come from the same step: adding first and dividing afterwards. For an even count, Median computes (ordered[half - 1] + ordered[half]) / 2, and once that sum passes the range of a double, halving infinity leaves infinity. ArithmeticMean does the same with the whole array, except that its sum goes through DoubleOperation.Checked, so the user gets an OverflowException instead. Neither is right, because a mean always lies between the smallest and largest value and is therefore representable whenever the inputs are.

Take {1.5e308, 1.5e308}. Today the median is infinity and the mean throws; with the division done first, each value contributes 7.5e307 and both answers are 1.5e308. Signs matter too: for {1.5e308, 1.5e308, -1.5e308} the running sum is already infinite after two values and the third cannot bring it back, although the mean is about 5e307. Summing thirds gives that answer.

Wrapping the median's sum in Checked would only trade a wrong answer for an exception. Dividing first in every case would be simpler, but it rounds each term separately, so ordinary results could shift in their last digits, and halving the very smallest doubles can lose a bit. I therefore keep the plain sum as the normal path and divide first only when that sum is infinite. Many rounded shares of values near double.MaxValue can still add up to slightly more than the largest input, or even to infinity, so the fallback is held between the array's minimum and maximum.

Inputs that are themselves infinite need care. For the mean, I use the fallback only if no element is infinite; otherwise the sum goes to Checked exactly as before. For the median, a middle pair of 1 and positive infinity gives infinity on either path, so no separate test is needed there. A NaN sum is not infinite, so it also takes the old path. Odd counts still return the middle element directly, and the signature of Median does not change, which matters because the scientific memory configuration maps MemoryFunctionId.Median straight to it.

The sum of squared deviations subtracts a mean that probably comes from ArithmeticMean, so two equal values of 1.5e308 should now give a variance of zero rather than an exception. Its own sum stays under Checked, so a spread whose squares overflow still fails. Tests should pin the two examples above for the mean and the first for the median, the same cases with signs flipped, an array filled with double.MaxValue, and a few ordinary arrays compared for exact equality. An infinite input to the mean deserves a case as well. Any existing test that expects the mean to overflow on large finite values has to be checked, since that expectation no longer holds.

@@ -44,10 +44,25 @@
 		// A count of 5 gives half 2 and the middle element ordered[2]; a count of 4 gives half 2
 		// and the mean of ordered[1] and ordered[2].
 		var half = ordered.Length / 2;
-		return ordered.Length % 2 == 1 ? ordered[half] : (ordered[half - 1] + ordered[half]) / 2;
+		if (ordered.Length % 2 == 1) {
+			return ordered[half];
+			}
+
+		// Two large middle values can add up to infinity although their mean fits in a double.
+		var sum = ordered[half - 1] + ordered[half];
+		return double.IsInfinity(sum) ? MeanOfShares(ordered[half - 1], ordered[half]) : sum / 2;
 		});
 
-	public static double? ArithmeticMean(this IEnumerable<double> values) => Aggregate(values, array => DoubleOperation.Checked(array.Sum()) / array.Length);
+	/// <summary>
+	/// The mean of finite values always fits in a double, even where their sum does not, so only
+	/// an infinite input reaches DoubleOperation.Checked with an infinite sum.
+	/// </summary>
+	public static double? ArithmeticMean(this IEnumerable<double> values) => Aggregate(values, array => {
+		var sum = array.Sum();
+		return double.IsInfinity(sum) && !array.Any(x => double.IsInfinity(x))
+			? MeanOfShares(array)
+			: DoubleOperation.Checked(sum) / array.Length;
+		});
 
 	/// <summary>
 	/// Defined for non-negative values only.
@@ -94,6 +109,17 @@
 		return DoubleOperation.Checked(array.Sum(x => (x - mean) * (x - mean)));
 	}
 
+	/// <summary>
+	/// Divides before adding, for values whose plain sum overflows. Each share is rounded on its
+	/// own, so sums that fit are better divided afterwards.
+	/// </summary>
+	static double MeanOfShares(params double[] array) {
+		var mean = array.Sum(x => x / array.Length);
+		// Rounded shares of values near double.MaxValue can add up to more than the largest value,
+		// so the result is held within the range of the values.
+		return Math.Max(array.Min(), Math.Min(array.Max(), mean));
+	}
+
 	static double? Sqrt(double? variance) => variance.HasValue ? Math.Sqrt(variance.Value) : (double?)null;
 }
 
